The slider keypad can only move forward. Each key press steps its tab on, and there is no way to return the tabs to their starting points or to restore positions that were saved earlier. After the check delegate rejects an answer, or when a scene reloads saved progress, the keypad is stuck wherever the player left it, or out of step with the state.

The keypad should be able to put every tab back on its first point and to restore a given set of positions. In both cases the keys must move with their tabs, so the state and what is shown on screen agree. Callers also need a way to read the current positions.

Today the class keeps one index per tab in slidertabs. The list is filled with zeros in OnEnable the first time it is empty. UpSliderTab parses the number out of the key's ObjName. For numbers below 10 it steps that tab's index forward, wrapping to 0 after the last point, and sets key.Position to the matching point's transform. Anything 10 or above hands the live list to slidtab_delegate. Nothing else ever writes to slidertabs, and the class keeps no key reference beyond the single call. So there is simply no path back.

The cause is structural. Positions and keys are only linked inside UpSliderTab, through the key argument. Resetting the indices alone would be easy. But the keys would stay where they were, and the next press would jump from the reset index while the key sits on an old point. Any reset or restore therefore needs the key objects. The class has to remember them.

I will keep a dictionary from tab index to EscapeSystem.UpObjEvent, called tabkeys. UpSliderTab records the pressed key there after it updates the index. The positioning line moves into a small PlaceTabKey helper that looks up the key and sets its Position from tabpoints[tab].points[slidertabs[tab]]. For a press this gives exactly the same result as before, because the key has just been stored. I record the key only after the slidertabs assignment on purpose. An unparsable name still gives tab 0, then index -1, and the indexer throws before anything is stored. That keeps today's behaviour and avoids a -1 entry in the dictionary.

The parse moves into a TabNumber helper so a new registration method can share it. It keeps the same int.TryParse on ObjName with "Key" stripped. I considered using the serialized tabs list of Renderers to find the keys. But nothing in the class ties those renderers to the keys or to key.Position, so building on them would rest on a guess. Remembering the UpObjEvent that was actually pressed is grounded in what the code already does.

A remembered key only helps once it has been pressed. ResetSliderTabs copes with that naturally: it sets every index to 0, and an unpressed key has never moved, so only the remembered keys need to go back to point 0. SetSliderTabs is different. Restoring index 2 for a tab whose key was never pressed would leave that key showing the wrong point. For that case I add RegisterTabKey, which a scene can call for each key at setup. It parses the number and ignores anything outside 1 up to the tab count, and anything 10 or above, since those are submit keys. It then stores the key and places it on its tab's current point. A key sitting exactly on its tab's current point does not move when registered. I will state this in the comment rather than hide it.

Every new entry point can run before OnEnable, for instance when a loader calls SetSliderTabs on a disabled object. So the zero-filling moves into FillSliderTabs. OnEnable calls it, and so do the three new methods. It keeps the same guard on Count == 0, so enabling twice still does not double the list. Without this, a restore before the first enable would loop over an empty list and silently do nothing.

SetSliderTabs walks the shorter of slidertabs and the given list. An entry outside 0 to points.Count - 1 for its tab becomes 0 instead of being stored. An out-of-range index would make the next PlaceTabKey or press throw, and 0 is the state a fresh keypad starts in. Tabs without an entry keep their current index and their key stays put. GetSliderTabs returns a copy, so a saved snapshot is not changed by later presses. The delegate still receives the live list, as before.

An example with three points on tab 1 and two on tab 2. Pressing Key1 twice and Key2 once gives slidertabs [2, 1]. Key1 sits on tabpoints[0].points[2] and Key2 on tabpoints[1].points[1]. Today nothing can change that except more presses: a third Key1 press wraps to [0, 1]. With the new lines, ResetSliderTabs gives [0, 0] and moves Key1 to tabpoints[0].points[0] and Key2 to tabpoints[1].points[0]. SetSliderTabs with [1, 5] gives [1, 0]: 5 is out of range for a tab with two points, so Key1 moves to points[1] and Key2 to points[0].

For compatibility, nothing new runs unless a caller invokes the new methods. A freshly enabled keypad leaves every key where the scene put it, so a test that expects SliderTab/Key1 at Vector3.zero after loading still holds. The lamp coroutine and SetLampActive are untouched. The existing comments need care. The parse explanation in UpSliderTab moves with the parse into TabNumber, and the remaining comment there explains the 1-to-9 to index mapping and the -1 throw. The header comment must now describe when slidertabs gets filled, and name the reset and restore operations along with which keys they can move.

A test should pin down several things. After a few presses and ResetSliderTabs, the list is all zeros and a pressed key stands on point 0's position. SetSliderTabs with an out-of-range value stores 0. A registered but unpressed key follows a restore. GetSliderTabs is unaffected by a later press. A test should also confirm that a badly named key still throws from UpSliderTab and leaves no entry behind.

@@ -2,8 +2,10 @@
  * Keypad of slider tabs. Keys numbered 1 to 9 move their tab to the next of its positions,
  * wrapping around, and a key numbered 10 or more hands the current positions to the registered
  * check delegate instead. slidertabs holds one position index per tabpoints entry, filled with
- * zeros on the first enable. The red and green lamps light with a sound, and ITenkeyLampActive
- * switches one off again after 0.15 s.
+ * zeros on the first enable or on the first reset, restore or key registration. ResetSliderTabs
+ * puts every tab back on its first point and SetSliderTabs restores saved positions; both move
+ * the keys that UpSliderTab or RegisterTabKey have seen. The red and green lamps light with a
+ * sound, and ITenkeyLampActive switches one off again after 0.15 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,15 @@
     [SerializeField]
     protected List<Point> tabpoints;
     protected List<int> slidertabs = new List<int>();
+    // Keys seen by UpSliderTab or RegisterTabKey, by tab index, so a reset or restore can move them.
+    protected Dictionary<int, EscapeSystem.UpObjEvent> tabkeys = new Dictionary<int, EscapeSystem.UpObjEvent>();
 
     void OnEnable()
+    {
+        FillSliderTabs();
+    }
+
+    protected void FillSliderTabs()
     {
         if (slidertabs.Count == 0)
         {
@@ -37,10 +46,9 @@
     }
     public virtual void UpSliderTab(EscapeSystem.UpObjEvent key)
     {
-        int tab = 0;
-        // "Key3" gives tab 3, which becomes index 2; "Key10" submits, and a name that does not
-        // parse gives 0 and then index -1, which throws.
-        int.TryParse(key.ObjName.Replace("Key", string.Empty), out tab);
+        // Tab 3 becomes index 2; 10 or more submits, and the 0 of a name that does not parse
+        // becomes index -1, which throws before the key is remembered.
+        int tab = TabNumber(key);
         key.AnimationPlay(0, "離す");
         if (tab < 10)
         {
@@ -48,7 +56,8 @@
             // With three points the index goes 0, 1, 2 and back to 0, and the key moves to that
             // point's position.
             slidertabs[tab] = slidertabs[tab] < tabpoints[tab].points.Count - 1 ? slidertabs[tab] + 1 : 0;
-            key.Position = tabpoints[tab].points[slidertabs[tab]].position;
+            tabkeys[tab] = key;
+            PlaceTabKey(tab);
         }
         else if (slidtab_delegate != null)
             slidtab_delegate(slidertabs);
@@ -61,6 +70,62 @@
     public void SetEvent(SliderTabCheck pushedevent)
     {
         slidtab_delegate = pushedevent;
+    }
+
+    // "Key3" gives 3 and "Key10" gives 10; a name that does not parse gives 0.
+    protected int TabNumber(EscapeSystem.UpObjEvent key)
+    {
+        int tab = 0;
+        int.TryParse(key.ObjName.Replace("Key", string.Empty), out tab);
+        return tab;
+    }
+
+    protected void PlaceTabKey(int tab)
+    {
+        EscapeSystem.UpObjEvent key;
+        if (tabkeys.TryGetValue(tab, out key))
+            key.Position = tabpoints[tab].points[slidertabs[tab]].position;
+    }
+
+    // Lets a key follow a reset or restore before it has been pressed, and puts it on the point
+    // its tab is at. Submit keys and numbers without a tab are ignored.
+    public void RegisterTabKey(EscapeSystem.UpObjEvent key)
+    {
+        int tab = TabNumber(key) - 1;
+        if (tab < 0 || tab >= 9 || tab >= tabpoints.Count)
+            return;
+        FillSliderTabs();
+        tabkeys[tab] = key;
+        PlaceTabKey(tab);
+    }
+
+    // Puts every tab back on its first point. Keys never pressed or registered have not moved.
+    public void ResetSliderTabs()
+    {
+        FillSliderTabs();
+        for (int i = 0; i < slidertabs.Count; i++)
+        {
+            slidertabs[i] = 0;
+            PlaceTabKey(i);
+        }
+    }
+
+    // Restores saved positions. An entry out of range for its tab becomes 0; tabs without an
+    // entry keep their position.
+    public void SetSliderTabs(List<int> positions)
+    {
+        FillSliderTabs();
+        for (int i = 0; i < slidertabs.Count && i < positions.Count; i++)
+        {
+            slidertabs[i] = positions[i] >= 0 && positions[i] < tabpoints[i].points.Count ? positions[i] : 0;
+            PlaceTabKey(i);
+        }
+    }
+
+    // A copy of the current positions, which SetSliderTabs accepts back.
+    public List<int> GetSliderTabs()
+    {
+        return new List<int>(slidertabs);
     }
 
     public enum Lamp
